Cached access tokens are always dropped one minute before they expire, and nobody who sets up the token cache can change that. Where the authority issues tokens that live a minute or less, nothing is ever usefully cached, so every call goes back to the token endpoint. Where clocks drift or requests run long, a minute may be too little. Let the code that builds the cache choose how early tokens are retired, rejecting a negative value. Setups that say nothing must keep the one-minute behaviour, and a token too short-lived to cache must still reach its caller.

The lifetime of a cached token is decided in one expression: after a successful response, the entry is stored with an expiry of DateTime.UtcNow.AddSeconds(response.ExpiresIn - 60). The 60 is a literal, and nothing in the constructor, which takes a client factory, an endpoint and the requests, can influence it. The class summary states the same minute as a fixed property of the type. So the safety margin is a policy decision that every authority and every deployment has to share.

The minute is sensible for a token that lives an hour, but it goes wrong at the short end. If the authority answers with an ExpiresIn of 60, the stored expiry is the current instant, and with 45 it is fifteen seconds in the past. The token itself is returned to the caller and is perfectly good, but the entry left behind is useless. The header comment says that a miss or an expiry sends the caller to the semaphore shared by every name, with at most one token request in flight, so short-lived tokens turn each call into a request to the endpoint and line up the other names behind it as well.

The long end matters too. The margin covers the gap between reading a token here and the resource server checking it, plus any disagreement between clocks. A host with a poorly synchronised clock, or one whose outgoing calls sit in a queue, may want two or five minutes. That is not something I can settle with a better literal, because raising it makes the short-lived case worse and lowering it hurts the drifting case. It has to be a choice made where the cache is built.

I therefore want an optional last constructor parameter, a nullable TimeSpan called expiryMargin, where null means the existing minute. The registration extension builds AccessTokens with exactly three arguments, so it keeps compiling and keeps its present timing. A nullable parameter is needed because a TimeSpan of one minute is not a compile-time constant and cannot be a default value directly; using default(TimeSpan) as the marker would make an explicit zero indistinguishable from silence, and zero is a value someone may legitimately want. The minute itself moves to a named static field, so that it is stated once in code.

There are two alternatives I am leaving alone. One is to scale the margin automatically, say to a fraction of the lifetime, which would fix short tokens without any setting; but it would alter the timing for everybody who is content today and still would not help a host that needs more slack. The other is a margin per registered name. That would most naturally live on CredentialsTokenRequest, which is a type of its own and probably used by configuration, and all the tokens here come from one authority anyway. One margin for the instance is the smaller step, and it does not stand in the way of a finer one later.

A negative margin has to be refused. It would push the cached expiry beyond the real one, and callers would go on receiving tokens that the authority no longer honours. Throwing ArgumentOutOfRangeException in the constructor puts the failure next to the wrong value instead of letting it surface later as rejected calls. Zero stays allowed, though its documentation should be frank: the clock is read only after the response arrives, so with no margin a token can be handed out slightly past its true end. Choosing that is the caller's business.

The storing step needs some care once the margin is open-ended. Subtracting a very large margin from the current time could run below the smallest DateTime and throw, after a token has been obtained successfully. I prefer to work out the remaining span first, as the lifetime minus the margin, and to write an entry only if that span is positive. Then an oversized margin simply means nothing is cached, and the token is still returned. It also stops the class from storing entries that are dead on arrival, which is what happens now at 60 seconds or below. For callers that is no difference, since an entry already expired is never a usable one.

Some values make this concrete. With an ExpiresIn of 3600 and no margin given, the present code caches for 3540 seconds, and the new code computes an hour less one minute, the same 3540. With an ExpiresIn of 60, the present expression adds zero seconds, so the entry has expired by the time anyone looks. Under the new code with a margin of ten seconds, the same token is cached for 50 seconds. With that margin and an ExpiresIn of 10, the span is zero, nothing is stored, and the caller still gets the token.

The comments have to follow. The class summary must stop promising a flat minute, and the header should mention both the margin and the tokens that are never cached, because its statement that waiting callers reuse a refreshed token does not hold for those. The remark on the cached expiry, that it is already shortened by the safety margin, remains true as it stands.

Tests should pin down the default first: three arguments and an ExpiresIn of 3600 give one token request for two consecutive calls, and an ExpiresIn of 60 gives two. A ten-second margin with an ExpiresIn of 60 should bring that back to one request. A margin equal to the lifetime, and TimeSpan.MaxValue, should both return the token without throwing and ask again on the next call. Finally, a negative margin should throw from the constructor, and zero should be accepted. A stub message handler behind the client factory that counts requests is enough for all of these, with no waiting on the clock.

@@ -4,6 +4,9 @@
  * semaphore shared by every name, so at most one token request is in flight at a time. The cache
  * is checked again inside that lock, so callers who waited behind a refresh reuse its token.
  * Refusals are not cached, and each later call asks the endpoint again.
+ * Tokens are retired ahead of their real expiry by a margin that the constructor accepts. A token
+ * that lives no longer than the margin is returned but not cached, so the next caller, waiting or
+ * not, requests another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The client-credentials tokens registered by name, requested from the token endpoint and
-    /// cached until a minute before they expire.
+    /// cached until a safety margin before they expire. The margin is a minute unless the
+    /// constructor is given another.
     /// </summary>
     public class AccessTokens
     {
@@ -28,9 +32,18 @@
         /// </summary>
         internal const string HttpClientName = "VELNONOR.Chassis.AccessTokens";
 
+        /// <summary>
+        /// The margin used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(1);
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly string _tokenEndpoint;
         private readonly IReadOnlyDictionary<string, CredentialsTokenRequest> _requests;
+        /// <summary>
+        /// How long before its real expiry a token stops being served from the cache; never negative.
+        /// </summary>
+        private readonly TimeSpan _expiryMargin;
         /// <summary>
         /// The expiry is in UTC and already shortened by the safety margin.
         /// </summary>
@@ -40,8 +53,27 @@
         /// </summary>
         private readonly SemaphoreSlim _refresh = new(1, 1);
 
-        public AccessTokens(IHttpClientFactory httpClientFactory, string tokenEndpoint, IEnumerable<CredentialsTokenRequest> requests)
+        /// <param name="httpClientFactory">Creates the client that calls the token endpoint.</param>
+        /// <param name="tokenEndpoint">The address every token is requested from.</param>
+        /// <param name="requests">The registered credentials; their names must be unique.</param>
+        /// <param name="expiryMargin">
+        /// How long before its real expiry a token is retired from the cache; a minute when null.
+        /// Choose it shorter than the lifetime of the tokens, or they are never cached. With zero,
+        /// a token may be handed out slightly after the authority has stopped honouring it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public AccessTokens(
+            IHttpClientFactory httpClientFactory,
+            string tokenEndpoint,
+            IEnumerable<CredentialsTokenRequest> requests,
+            TimeSpan? expiryMargin = null)
         {
+            var margin = expiryMargin ?? DefaultExpiryMargin;
+            // A negative margin would keep tokens in the cache after they have expired.
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), margin, "The expiry margin cannot be negative.");
+
+            _expiryMargin = margin;
             _httpClientFactory = httpClientFactory;
             _tokenEndpoint = tokenEndpoint;
             // ToDictionary throws on duplicate names and uses case-sensitive keys.
@@ -80,9 +112,15 @@
                 if (response.IsError)
                     return null;
 
-                // For example, an ExpiresIn of 3600 s is cached for 3540 s, so callers stop using
-                // a token a minute before the authority does.
-                _tokens[name] = (response.AccessToken, DateTime.UtcNow.AddSeconds(response.ExpiresIn - 60));
+                // The margin makes callers stop using a token before the authority does. For
+                // example, with the default margin an ExpiresIn of 3600 s is cached for 3540 s.
+                var cacheFor = TimeSpan.FromSeconds(response.ExpiresIn) - _expiryMargin;
+
+                // A token that lives no longer than the margin would be stored already expired, so
+                // it serves only the caller who asked for it.
+                if (cacheFor > TimeSpan.Zero)
+                    _tokens[name] = (response.AccessToken, DateTime.UtcNow.Add(cacheFor));
+
                 return response.AccessToken;
             }
             finally
